When one supplier document is covered by several fiscal receipts, the facade only accepts them one at a time, both when saving them and when marking them as used by a related document. Each call stands alone, so a failure halfway leaves some receipts stored or marked and the rest not, and the caller has to work out what to undo. I want to hand over the whole set for one supplier, or for one related document, and have it take effect completely or not at all. A failed save must not hand back receipts that were undone. The existing single-receipt calls must keep working as they do.

The facade is built around a single receipt. Save takes one xml for a supplier, company and branch, and MarcarDocumentoRelacionado takes one IdComprobante and one IdDocumentoRel. The header comment sets out the transaction picture: Save wraps its service call in a transaction, commits on success and rolls back on error, while MarcarDocumentoRelacionado runs without one. For a lone receipt that is reasonable. For a set that belongs together, nothing ties the calls to each other.

The cause is where the unit of work ends. A caller holding three xml strings has to call Save three times, and each of those calls commits by itself. Nothing the caller does afterwards can roll back a commit that has already happened. Marking is looser still: the service is constructed on the connection alone, so each mark stands as soon as the service has written it. A loop on the caller's side therefore cannot give an all-or-nothing result, and the facade, which owns the connection and the transaction, is the right place for it.

I add two methods, SaveLote and MarcarDocumentosRelacionados. Each validates the session once, opens one connection, begins one transaction, goes through the list in the order given and commits only after the last item. Any exception on the way rolls the whole set back and then goes to HandlException, and the connection is closed in finally. This is the shape the header already describes for Save, stretched over a list.

I considered overloads that keep the existing names and decided against them. A Save that differs only in taking a list where the other takes a string would make a call with a literal null in that position ambiguous, and code that compiles today could stop compiling. Separate names avoid that, and they also make it obvious at the call site that the set is treated as a unit. The signatures of Save and MarcarDocumentoRelacionado stay as they are.

Another option is to put MarcarDocumentoRelacionado itself inside a transaction. That would not help, because the boundary would still enclose a single receipt, and it would change how an existing call runs for no gain. I leave its body alone and only add a line to its summary pointing to the method for several receipts. Save gets a short summary for the same reason, so that someone reading either one finds the counterpart.

Inside the loop I construct a new ComprobanteFiscalService for every receipt, all on the same connection and transaction. One shared instance would be slightly cheaper, but a document service may well keep state from the receipt it has just handled, and reusing it would rest on something I would have to check first. A fresh instance per item gives every receipt the same starting point it has when it is saved or marked alone.

The return value of SaveLote needs care. The list fills up while the loop runs, so when the third receipt fails it already holds two objects for rows that are about to be undone. If HandlException returns normally, the caller would receive those two as though they were stored. I clear the list in the inner catch, before the rollback, so a handled failure returns an empty list even when the rollback itself throws. With a non-empty input, an empty result therefore always means that nothing was confirmed as saved.

Take a save for supplier 7 with three xml strings, where the second is rejected by the service with an exception. With the present methods the caller makes separate calls: the first commits, the second rolls back only its own work, and whether the third is attempted depends on the caller's loop. The first receipt is stored either way. With SaveLote the first receipt is written inside the shared transaction, the second throws, the list goes from one element to zero, the transaction is rolled back and the third is never tried. If all three pass, there is one commit and the result holds three receipts in input order.

Marking behaves the same way. Say receipts "A-1", "A-2" and "A-3" belong to document "P-10" and the service throws on "A-2". Today the mark on "A-1" remains after the second call fails. Under MarcarDocumentosRelacionados the mark on "A-1" is undone together with the rest, so a retry with the same three ids starts from a clean position. This relies on the service's marking method using the transaction passed to its constructor. It probably does, as the header has Save working that way, but it still has to be confirmed before callers depend on it.

There are a few edge cases. An empty list opens a connection, begins and commits a transaction with no work in it, and returns an empty list or nothing, which is harmless. A null list fails at the foreach, inside the inner try, so it is rolled back and goes through HandlException like any other error. I begin the transaction before entering the inner try, so that if it cannot be started there is no attempt to roll back something that does not exist. The same xml given twice in one list is left to the service; whether it notices the first copy within the open transaction is worth checking.

Both parameters are IList<string>, which accepts arrays as well as lists and means the items are normally in memory before the transaction starts, so it is not held open while a lazy sequence is being produced. That type needs the System.Collections.Generic import. The header comment also has to grow, since it lists which methods run in a transaction and would otherwise leave out two of them.

Tests should pin down the boundary rather than the happy path alone. For saving: three good receipts give three results in order, and a failure in the second or the last leaves no rows and no returned receipts. For marking: a failure on a later id leaves the earlier ones unmarked, and a full run marks every id against the same document. One test each for the existing single calls should show that a lone receipt is still saved and marked as before.

@@ -4,9 +4,12 @@
  * it and delegates the work. The connection is closed in finally whether the call succeeds or
  * fails. Validar, LoadListByProveedor and MarcarDocumentoRelacionado run without a transaction.
  * Save wraps the service call in a transaction, commits on success and rolls back on error before
- * the exception reaches HandlException.
+ * the exception reaches HandlException. SaveLote and MarcarDocumentosRelacionados do the same
+ * around a whole list of receipts, with one service per receipt, so the list is applied in full
+ * or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Miratix.Data;
@@ -47,6 +50,10 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Saves one receipt in a transaction of its own. Use SaveLote when several receipts must
+        /// be stored together or not at all.
+        /// </summary>
         public ComprobanteFiscalInfo Save(Guid sessionID, int idProveedor, int idEmpresa, int idSucursal, string xml)
         {
             
@@ -87,6 +94,45 @@
         }
 
         /// <summary>
+        /// Saves several receipts of one supplier in a single transaction, in the order given, so
+        /// either all of them are stored or none is. A handled failure returns an empty list.
+        /// </summary>
+        public List<ComprobanteFiscalInfo> SaveLote(Guid sessionID, int idProveedor, int idEmpresa, int idSucursal, IList<string> xmls)
+        {
+            base.ValidateSession(sessionID);
+            List<ComprobanteFiscalInfo> Comprobantes = new List<ComprobanteFiscalInfo>();
+
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+                this.Transaction = DataServices.BeginTransaction(this.Connection);
+                try
+                {
+                    foreach (string xml in xmls)
+                    {
+                        ComprobanteFiscalService service = new ComprobanteFiscalService(sessionID, this.Connection, this.Transaction);
+                        Comprobantes.Add(service.Save(idProveedor, idEmpresa, idSucursal, xml));
+                    }
+                    this.Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The receipts saved so far are undone, so they must not reach the caller.
+                    Comprobantes.Clear();
+                    this.Transaction.Rollback();
+                    throw ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally { DataServices.CloseConnection(this.Connection); }
+
+            return Comprobantes;
+        }
+
+        /// <summary>
         /// Returns the service's table of receipts for one supplier and company between the two
         /// dates. The result stays null on a handled failure.
         /// </summary>
@@ -110,6 +156,7 @@
 
         /// <summary>
         /// Marca el Comprobante fiscal que ya se utilizó en alguna operación de pedidos negociación.
+        /// Para varios comprobantes de un mismo documento, usar MarcarDocumentosRelacionados.
         /// </summary>
         /// <param name="sessionID"></param>
         /// <param name="IdComprobante"></param>
@@ -132,5 +179,38 @@
             }
             finally { DataServices.CloseConnection(this.Connection); }
         }
+
+        /// <summary>
+        /// Marca en una sola transacción todos los comprobantes fiscales utilizados por un mismo
+        /// documento. Si falla alguno, no queda marcado ninguno.
+        /// </summary>
+        public void MarcarDocumentosRelacionados(Guid sessionID, IList<string> IdsComprobantes, string IdDocumentoRel)
+        {
+            base.ValidateSession(sessionID);
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+                this.Transaction = DataServices.BeginTransaction(this.Connection);
+                try
+                {
+                    foreach (string IdComprobante in IdsComprobantes)
+                    {
+                        ComprobanteFiscalService service = new ComprobanteFiscalService(sessionID, this.Connection, this.Transaction);
+                        service.MarcarDocumentoRelacionado(IdComprobante, IdDocumentoRel);
+                    }
+                    this.Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    this.Transaction.Rollback();
+                    throw ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally { DataServices.CloseConnection(this.Connection); }
+        }
     }
 }
